Changing the effect a delayed hit orb shows means writing a full GetOrbEffect hook that must itself call through and return a GameObject. A mod that forgets to call through silently discards what other mods chose. Mods should be able to subscribe a handler that is simply given the orb and the currently chosen effect and returns the one to use, with several handlers building on each other. Existing hooks must keep working unchanged.

GetOrbEffect is the odd one among the hook_* events: its target returns a value, so a hook on it has to produce a GameObject. For a mod that only wants to swap the effect on some orbs, that means receiving orig, calling it, examining the result and returning something. If a hook returns its own prefab without calling orig, whatever the game or a hook further in would have chosen is lost, and nothing signals it.

I want a second, narrower way in: an event called OrbEffectFilter whose handlers receive the orb and the effect chosen so far and return the effect to use. The call through then happens in one place, ApplyOrbEffectFilters, and a filter cannot skip it. Making orig optional in the existing hook isn't possible without changing hook_GetOrbEffect, which existing mods probably compile against, so that event stays as it is. The header and the GetOrbEffect summary both make claims about all events here, so both need a small correction.

Handlers have to be chained explicitly. Suppose the game returns prefab A, a first filter turns A into B, and a second returns whatever it is given. Invoking the combined delegate directly would hand A to both and keep only the last result, which is A, so the first filter's choice would vanish. Walking GetInvocationList and feeding each result into the next gives B. With the hook available today, a mod returning B without calling orig also yields B, but a prefab C picked by a hook further in is never seen; under the new event the filter is handed C and can decide.

Wrapping every filter in its own hook would need a map from handler to wrapper just to unsubscribe. One shared hook avoids that: it goes on with the first filter and comes off with the last. The edge cases sit in that bookkeeping. Adding a null handler must not install the hook, because the delegate field would stay null and the next real subscriber would install it again, running every filter twice. Removing a handler when none is subscribed must not touch the hook either. I install the hook before storing the handler, so if installing throws, the field stays null and a later subscriber tries again. The hook also tolerates an empty list, since an inner hook could drop the last filter while orig is running.

The shared hook takes its place in the chain when the first filter arrives, so hooks added to GetOrbEffect afterwards probably wrap around it and can still override the result. Tests should pin down that two filters run in subscription order with the first one's result passed on, that a null subscription followed by a real one applies the filter exactly once, and that after the last filter leaves, GetOrbEffect returns what it did before.

@@ -4,7 +4,8 @@
  * HookEndpointManager.Add with a hook_* delegate, and unsubscribing calls Remove. Subscribing to
  * an IL event calls Modify with a manipulator, and unsubscribing calls Unmodify. Every target is
  * found by reflection on each add or remove, so both accessors of an event resolve the same
- * method.
+ * method. The exception is OrbEffectFilter, whose subscribers share one hook on GetOrbEffect that
+ * is added with the first of them and removed with the last.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,43 @@
 		}
 
 		/// <summary>
-		/// Unlike the other events here, this one targets a method that returns a value, so its
+		/// Receives the orb and the effect chosen so far, and returns the effect to use.
+		/// </summary>
+		public delegate GameObject filter_OrbEffect(global::RoR2.Orbs.DelayedHitOrb self, GameObject effect);
+
+		private static filter_OrbEffect orbEffectFilters;
+
+		/// <summary>
+		/// Filters run in subscription order after orig, each one given the previous one's result.
+		/// </summary>
+		public static event filter_OrbEffect OrbEffectFilter {
+			add {
+				if (orbEffectFilters == null && value != null) {
+					GetOrbEffect += ApplyOrbEffectFilters;
+				}
+				orbEffectFilters += value;
+			}
+			remove {
+				bool wasHooked = orbEffectFilters != null;
+				orbEffectFilters -= value;
+				if (wasHooked && orbEffectFilters == null) {
+					GetOrbEffect -= ApplyOrbEffectFilters;
+				}
+			}
+		}
+
+		private static GameObject ApplyOrbEffectFilters(orig_GetOrbEffect orig, global::RoR2.Orbs.DelayedHitOrb self) {
+			GameObject effect = orig(self);
+			if (orbEffectFilters != null) {
+				foreach (filter_OrbEffect filter in orbEffectFilters.GetInvocationList()) {
+					effect = filter(self, effect);
+				}
+			}
+			return effect;
+		}
+
+		/// <summary>
+		/// Unlike the other hook_* events here, this one targets a method that returns a value, so its
 		/// hook must produce a GameObject.
 		/// </summary>
 		public static event hook_GetOrbEffect GetOrbEffect {
